In the find results grid, a result can only be brought into view by double-clicking its row. Someone who moves through the results with the arrow keys has to go back to the mouse. Pressing plain Enter on a result should do what a double-click does, and the selection should stay on that result instead of moving down. Enter should still finish a cell edit.

The only route from a result to BringIntoViewCommand is DataGrid_OnMouseDoubleClick, and the comment at the top describes it the same way: a double-clicked row's item goes to the command. Nothing responds to the keyboard, so Enter falls through to the WPF DataGrid, whose built-in behaviour is to move the current cell down a row. For a list that people step through one result at a time, that is the wrong default: the key that normally means "open this" silently skips to the next result.

I want to catch the key while it tunnels, by overriding OnPreviewKeyDown on the user control. A KeyDown handler attached to the grid in the ordinary way would come too late, because the DataGrid's own class handling has already moved the selection and marked the event handled by then. The override also keeps the whole change in the code-behind, where the mouse route already lives. For the row, DataGridRow.GetRowContainingElement gives the row that owns a cell, which is enough here because keyboard focus identifies a cell directly and no pointer position is involved.

The main risk is taking Enter away from something that needs it. The control probably also hosts filter inputs, and a cell could hold a button or an editing text box. So I act only when the original source of the event is a DataGridCell that is not being edited. A focused text box or button is its own original source, so it keeps its Enter, and a cell edit still commits. I also require that no modifier is held, which leaves Shift+Enter and Ctrl+Enter to the grid. The event is marked handled only when the command has actually been run, so in every other case the key travels on as it does today.

Take three results with focus on a cell of the second. Today Enter leaves the command alone and the grid moves on to the third row. With the override, the command receives the second row's DataContext, which is the same kind of argument a double-click passes, and the current cell stays put. With Shift+Enter on that same cell, the method returns early, and the grid handles the key exactly as before.

The comment at the top has to mention Enter as well, or it would describe only half of the behaviour. A test on a UI thread should pin down that Enter on a cell runs the command once with that row's item and leaves the event handled, that Enter from a text box or an editing cell runs nothing, and that a modified Enter is not handled here. One thing still has to be checked in the markup: the grid's cells must be able to take focus, since a cell style that turns this off would leave the key with no cell to start from.

@@ -1,7 +1,8 @@
 /*
  * Backs a filterable grid of find results. InitCollectionView puts the view model's
  * IsMatchCondition predicate on the default view of its Items, UpdateFilterCount stores how many
- * results pass it in FilterCount, and a double-clicked row's item goes to BringIntoViewCommand.
+ * results pass it in FilterCount, and the item of a row that is double-clicked, or that has focus
+ * when Enter is pressed, goes to BringIntoViewCommand.
  * CollectionView is set only by InitCollectionView, so that call has to come first.
  */
 using System.ComponentModel;
@@ -53,6 +54,34 @@
             }
         }
 
+        /// <summary>
+        /// Lets Enter on a result do the same as a double-click on its row.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Only a focused cell counts. Text boxes, buttons and cells in edit mode keep their
+            // own Enter.
+            if (DataContext is FindResultsViewModel vm
+                && e.OriginalSource is DataGridCell cell
+                && !cell.IsEditing)
+            {
+                var row = DataGridRow.GetRowContainingElement(cell);
+                if (row != null)
+                {
+                    vm.BringIntoViewCommand.Execute(row.DataContext);
+                    // Otherwise the DataGrid would move the selection to the next row.
+                    e.Handled = true;
+                }
+            }
+        }
+
         private void DataGrid_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (DataContext is FindResultsViewModel vm)
